When a hero's equipment changes in the character window, the battle power line simply jumps to a new total. Players must remember the old figure to tell whether the swap helped, and above ten million the shortened "k" value can hide a small change completely. After equipping, auto-equipping or unequipping, show the signed gain or loss in brackets after the total, for example "(+700)". Auto-equip should give one overall figure. Show nothing extra when battle power is unchanged, when a hero is first displayed, or on a later refresh that follows no equipment change.

UpdateInfo reads hero.GetTotalBattlePower(), formats it and overwrites battlePowerValue.text. Nothing keeps the figure that stood there before, so once the label is rewritten the player has no way to see what an equip was worth. That comparison is the main thing someone looks for while trying items on a hero, and this component has both moments at hand: before the equipment moves and after it has moved.

The shortened format makes it worse. Anything greater than 10000000 is divided by 1000 with integer division and gets a k suffix. A hero going from 12,000,100 to 12,000,800 has 12000 as the number before the suffix both times, so the label reads exactly the same although the item added 700. With the difference worked out from the full long values, the same equip gives the 12000k text followed by (+700). I compute it before any shortening, because subtracting the displayed figures would give zero here.

The simplest approach would be to remember the last displayed total and compare on every UpdateInfo. I decide against that because UpdateInfo is public and can run for reasons that have nothing to do with equipment. A gain from some other source would then look like the result of an equip. Instead, the paths that change equipment record the total before they touch anything, and UpdateInfo shows a difference only when such a record exists.

The record is a nullable long, battlePowerBefore. Null means there is nothing to compare with, which keeps a separate flag out of the class and avoids giving zero a special meaning, since a total of zero might be a legitimate starting point. RememberBattlePower fills it, and only when it is still empty. UpdateInfo clears it after use, so each change is shown once and the next plain refresh goes back to the bare total.

The rule that the first record wins matters because the operations nest. The private SetEquipItem calls RemoveItem for the current occupant before the new item takes the slot. If RemoveItem replaced the record, it would still be harmless at that point, but in an auto-equip run over several items a later record would discard the gains of the earlier ones. Taking the record ahead of the loop in SetAutoEquipItem and ignoring later calls gives one figure for the whole run, which is what the player expects from one button press.

It also gives sensible behaviour to the updateInfo parameter. RemoveItem defaults it to false, so a caller may unequip without refreshing. The record then waits, and the next UpdateInfo reports the total effect of everything since the previous refresh. The character inventory window calls RemoveItem with true, so a plain unequip from there shows its loss straight away.

SetHero needs care, because a record taken for one hero must never be compared with another. I set battlePowerBefore to null right beside the assignment of the hero. Suppose an item is removed without a refresh and the window then switches heroes: without the reset, the new hero would appear with a meaningless jump. Resetting on every SetHero, even with the same hero, also keeps the first display clean. The user info screen calls SetHero to show a hero, and it keeps showing the bare total on that call.

For the text I move the existing threshold into FormatBattlePower and use it for both the total and the difference. The comparison stays strictly greater than 10000000, so exactly ten million is still written in full, and the total itself reads as it does today. The helper receives only the magnitude of the change, with the sign written around it. If a negative number were passed in, a loss of twenty million would miss the threshold and be written out in full, while an equal gain would be shortened.

Crossing the threshold is a good second example. A hero dropping from 10,000,400 to 9,999,900 goes from a label built on 10000 plus k to one showing 9999900 in full, with whatever grouping ToNumberFormat probably applies. At a glance that can look like a huge rise. The new text ends in (-500), which settles the matter. If the two totals are equal, neither branch appends anything, so a swap between equivalent items does not produce an empty-looking (+0).

I put the difference in the existing label rather than adding another UILabel field. A new field would have to be wired up in every prefab using this component and would be empty until then. The cost is a longer string, so the label's width and overflow setting in the prefab still have to be checked with a large total and a large change. I also leave colour codes out: the sign already carries the meaning, and markup would rely on how the label is configured.

Reading GetTotalBattlePower before the change should be safe, since UpdateInfo already calls it freely as a plain query. RememberBattlePower returns quietly without a hero, in line with UpdateInfo being allowed to run before SetHero. One thing still has to be checked: whether the inventory manager's add or remove calls trigger a refresh of this component in the middle of an equip. That would use up the record early, and the final refresh could then show no difference or only part of it. The total would remain correct either way.

A test should pin down a gain, a loss and an unchanged total, with one case above ten million where the shortened totals match but the difference does not vanish. It should also check that several auto-equipped items give one combined figure, that an unequip without a refresh is reported by the next UpdateInfo, and that a second UpdateInfo drops the brackets. Finally, switching heroes while a record is waiting must show only the new hero's total.

@@ -31,9 +31,17 @@
     private Item[] itemSlot = new Item[10];
     private Item[] runeSlot = new Item[6];
 
+    /// <summary>
+    /// Total battle power before the equipment change that the next UpdateInfo will show. It is
+    /// null when no equipment has changed since the last refresh.
+    /// </summary>
+    private long? battlePowerBefore;
+
     public void SetHero(UserCharacterInfo hero, bool showItemDetailInfo = true)
     {
         this.hero = hero;
+        // A value kept for the previous hero must not be compared with this one.
+        battlePowerBefore = null;
         this.showItemDetailInfo = showItemDetailInfo;
         icon.spriteName = hero.unitID.ToString().ToLower();
         heroName.text = hero.GetHeroName();
@@ -75,21 +83,54 @@
         }
 
         long battlePower = hero.GetTotalBattlePower();
+        battlePowerValue.text = FormatBattlePower(battlePower);
+        if (battlePowerBefore.HasValue)
+        {
+            // The difference comes from the full values, so a change too small to move the
+            // shortened total still shows. No difference adds nothing to the label.
+            long change = battlePower - battlePowerBefore.Value;
+            if (change > 0)
+            {
+                battlePowerValue.text += string.Format(" (+{0})", FormatBattlePower(change));
+            }
+            else if (change < 0)
+            {
+                battlePowerValue.text += string.Format(" (-{0})", FormatBattlePower(-change));
+            }
+
+            // Each change is shown once; the next plain refresh writes the total alone.
+            battlePowerBefore = null;
+        }
+
+        // Refreshes the window's auto-equip button, because every equip and unequip path ends
+        // here.
+        CharacterInventoryUI.Instance.UpdateAutoEquipButton();
+    }
+
+    private string FormatBattlePower(long battlePower)
+    {
         // Above ten million the value is shown in thousands with a k suffix. Integer division
         // drops the remainder, so 12,345,678 becomes 12345 before formatting.
         if (battlePower > 10000000)
         {
-            battlePower /= 1000;
-            battlePowerValue.text = string.Format("{0}k", battlePower.ToNumberFormat());
-        }
-        else
-        {
-            battlePowerValue.text = battlePower.ToNumberFormat();
-        }
-
-        // Refreshes the window's auto-equip button, because every equip and unequip path ends
-        // here.
-        CharacterInventoryUI.Instance.UpdateAutoEquipButton();
+            return string.Format("{0}k", (battlePower / 1000).ToNumberFormat());
+        }
+
+        return battlePower.ToNumberFormat();
+    }
+
+    /// <summary>
+    /// Called by every equip and unequip path before it changes anything. Only the first call
+    /// since the last refresh counts, so nested or repeated changes add up to one difference.
+    /// </summary>
+    private void RememberBattlePower()
+    {
+        if (hero == null || battlePowerBefore.HasValue)
+        {
+            return;
+        }
+
+        battlePowerBefore = hero.GetTotalBattlePower();
     }
 
     private void CreateItemSlot()
@@ -137,6 +178,9 @@
     /// </summary>
     public void SetAutoEquipItem(List<ItemInfo> itemList)
     {
+        // Taken once ahead of the loop, so the whole list is shown as a single change.
+        RememberBattlePower();
+
         for (int i = 0; i < itemList.Count; i++)
         {
             ItemInfo fromItem = itemList[i];
@@ -193,6 +237,8 @@
 
     void SetSingleEquipItem(ItemInfo item, eEquipSlotType slot, bool updateInfo = true)
     {
+        RememberBattlePower();
+
         if (itemSlot[(int)slot].GetItem() != null)
         {
             ItemInfo pastItem = itemSlot[(int)slot].GetItem();
@@ -249,6 +295,8 @@
 
     private void SetEquipItem(ItemInfo item, eEquipSlotType slot, bool updateInfo = true)
     {
+        RememberBattlePower();
+
         // Unequips the current occupant, if any, before the new item takes the slot; RemoveItem
         // ignores null.
         RemoveItem(itemSlot[(int)slot].GetItem());
@@ -269,6 +317,8 @@
         {
             return;
         }
+
+        RememberBattlePower();
 
         hero.UnequipItem(item);
         // A copy goes to the inventory before SetEmpty clears the original, which the slot view
